The launcher's command line accepts arguments it then ignores or mishandles. A transport action such as --play without --diagnose, or --all without --gifts-dump, is accepted and dropped without a word. Two modes given together quietly resolve to the last one. A capture-worker launch with a non-numeric window handle or process id gets through parsing and then crashes with an unhandled exception. There is also no way to ask the program how it is meant to be called. Contradictory or misplaced arguments should be refused with a clear message and the usage on standard error, and a help option should print the usage and exit cleanly.

Main hands the arguments to Parse and turns ArgumentException, IOException and UnauthorizedAccessException into one line on standard error and exit code 2. Parse has two paths. If there are exactly four arguments and the first is the worker argument (probably "--capture-worker"), it returns a capture-worker launch holding the three strings. Otherwise it walks the arguments with a switch: the mode flags set `mode`, the transport flags fill `actions`, and the gift flags fill the gift options. The names file is loaded as soon as --gift-names is seen. Anything else is "未知参数".

The loop never checks whether the arguments fit together, and that is the weakness. `--play netease` on its own leaves `mode` at "feed", so the feed starts and the action is never used. `--all` outside gifts-dump is read and then ignored. `--diagnose --gifts-dump` sets `mode` twice, and gifts-dump wins with no hint that the other flag was dropped. Gift options passed with --diagnose do nothing. When --gift-names is followed by a bad flag, the names file is read before the bad flag is rejected, and a repeated --gift-names reads a file twice.

The worker path has a worse gap. Parse only checks the argument count. Main's capture-worker case then calls `long.Parse(launch.Actions["window"])` and `int.Parse(launch.Actions["process"])` outside the try block. Take `--capture-worker pipe abc 40`. Today Parse returns a worker launch, and Main throws a FormatException that nothing catches, so the process dies with a stack trace instead of exit code 2. When the worker argument comes with the wrong number of values, it falls through to the loop and the error is "未知参数：--capture-worker", which reads as if the flag did not exist.

There is also no usage text anywhere. A person running the program has to read the source to learn the flags.

I want Parse to be the one place that decides whether a command line makes sense. For that it has to gather everything first and judge afterwards. `mode` becomes nullable and starts unset. A small `Mode` helper sets it and throws "只能选一种模式，多出来的是：" plus the flag if a different mode is already chosen. Repeating the same mode flag stays harmless. After the loop an unset mode becomes "feed". Then three checks run. Any transport action outside diagnose is refused, naming the first such flag. `--all` outside gifts-dump is refused. Gift options together with --diagnose are refused, naming the first gift flag. The loop remembers these first flag names in `firstAction` and `giftOption` with `??=`, so each message names what the user actually typed rather than whichever key a dictionary happens to yield first.

The names file is loaded only after those checks pass, from the last path given. The file is still read inside Parse, so the doc comment's "loaded here" stays true, and IO failures still reach Main's handler as before. The difference is that the file is never read for a command line that is about to be rejected, and never read twice.

The worker path moves into its own `Worker` method. It runs whenever the first argument is the worker argument, whatever the count. Wrong counts say what is missing. An empty pipe name, a window handle that `long.TryParse` refuses, or a process id that `int.TryParse` refuses each become an ArgumentException. I use TryParse with the same default culture as the Parse calls in Main, so anything Parse accepts, Main can still parse, and Main needs no change there. With the new lines, `--capture-worker pipe abc 40` ends in Main's handler with "窗口句柄不是整数：abc" and exit code 2.

Value also becomes stricter. Today `--play --pause netease` stores "--pause" as the player id for --play and then treats "netease" as an unknown argument. With the new lines, a value that starts with "--" counts as missing, and the error is "--play 缺少取值", which names the real mistake. The message indexes `args[i - 1]` in both failure cases, and that is the option itself in both. The cost is that a window title beginning with two dashes can no longer be passed. That seems an acceptable trade for a launcher that is normally driven by another program.

For help, `--help` or `-h` returns a Launch with mode "help" straight away. Main prints a public `Usage` constant to standard output and returns 0. Output encoding is set to UTF-8 first, as the gifts-dump branch already does, because the text is Chinese. I split Main's catch in two. An ArgumentException prints the message, a blank line and the usage to standard error. IO and access errors from loading the names file keep their single-line message, since usage text would not help there. Both still return 2.

I considered an alternative: leave Parse permissive and have Main or the modes warn about ignored arguments. I rejected it. Parse is already the tested surface, and the tests pin its results and exceptions directly. Putting the rules there keeps them next to the flags they govern and out of the running modes. I also considered treating the last mode flag as authoritative, as today, but silently dropping a mode the user asked for is exactly the confusion I want to remove.

The existing callers must keep their results. The feed line with --gift-process, --gift-title and --gift-names has no mode flag, so it is feed mode, and gift options are allowed there. The names still load and the options come out the same. `--diagnose --next netease` is diagnose with one action. `--gifts-dump --all` is gifts-dump with `all` set. `--capture-worker pipe 1234 40` passes the numeric checks and yields the same dictionary. `--play` alone still throws ArgumentException from Value, and `--bogus` still throws from the default case. Diagnose without any action stays allowed, because the diagnose mode probably has useful output of its own.

One ordering detail: `--help` returns as soon as the loop reaches it. So `--help --bogus` prints help, while `--bogus --help` reports the unknown argument. That follows the left-to-right reading the loop already has.

Three comments become wrong and need updating: the header comment listing the modes, the Launch summary, and Parse's own summary. They should mention help, the refusal of conflicting or misplaced options, and that the names file is loaded once the arguments are valid.

Tests should cover these cases. `Parse(["--help"])` and `Parse(["-h"])` give mode "help". `--diagnose --gifts-dump` throws ArgumentException. `--play x` alone throws, and so does `--all` alone. `--diagnose --gift-title t` throws. `--capture-worker pipe abc 40` and `--capture-worker pipe` throw. `--play --pause x` throws rather than storing "--pause". An invalid combination that includes --gift-names pointing at a missing file throws ArgumentException rather than an IO exception, which shows the file is not touched before validation.

@@ -1,6 +1,7 @@
 /*
  * The start. Main picks the mode from the arguments: the NDJSON feed (no mode), --diagnose,
- * --gifts-dump, or the isolated capture worker. The feed runs the capture loop and the gift reader
+ * --gifts-dump, --help, or the isolated capture worker; arguments it cannot use end with the
+ * message and the usage on standard error. The feed runs the capture loop and the gift reader
  * in the background, turns RuntimeState and the media sessions into state and level lines on a
  * short tick, and applies control lines from standard input until that ends or Ctrl+C is pressed.
  */
@@ -12,7 +13,10 @@
 
 namespace QuaveRel.Feed;
 
-/// <summary>The mode the command line asks for, with the transport actions for --diagnose and the gift options.</summary>
+/// <summary>
+/// The mode the command line asks for (feed, diagnose, gifts-dump, help or capture-worker), with
+/// the transport actions for --diagnose and the gift options.
+/// </summary>
 public sealed record Launch(string Mode, IReadOnlyDictionary<string, string> Actions, CompanionGiftReader.Options Gifts, bool All = false);
 
 public static class Program
@@ -24,13 +28,25 @@
         if (OperatingSystem.IsWindows()) SetProcessDpiAwarenessContext(-4);
         Launch launch;
         try { launch = Parse(args); }
-        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        catch (ArgumentException ex)
+        {
+            // A command line that does not fit: the reason, then how it is meant to be called.
+            Console.Error.WriteLine(ex.Message);
+            Console.Error.WriteLine();
+            Console.Error.Write(Usage);
+            return 2;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Console.Error.WriteLine(ex.Message);
             return 2;
         }
         switch (launch.Mode)
         {
+            case "help":
+                Console.OutputEncoding = Encoding.UTF8;
+                Console.Out.Write(Usage);
+                return 0;
             case "capture-worker":
                 return IsolatedCaptureWorker.Run(launch.Actions["pipe"], (nint)long.Parse(launch.Actions["window"]), int.Parse(launch.Actions["process"]));
             case "diagnose":
@@ -53,40 +69,87 @@
         return 0;
     }
 
+    /// <summary>The command line, printed for --help and after an argument error.</summary>
+    public const string Usage = """
+        用法：
+          QuaveRel.Feed [--gift-process 进程名] [--gift-title 窗口标题] [--gift-names 礼物名文件]
+              输出 NDJSON 状态行，从标准输入读取控制行。
+          QuaveRel.Feed --diagnose [--play|--pause|--next|--prev 播放器]
+              诊断播放器，可附带传输动作。
+          QuaveRel.Feed --gifts-dump [--all] [--gift-process 进程名] [--gift-title 窗口标题] [--gift-names 礼物名文件]
+              打印礼物读取的结果。
+          QuaveRel.Feed --help
+              显示本说明。
+
+        """;
+
     /// <summary>
     /// Modes: feed (none given), diagnose (--diagnose with --play, --pause, --next or --prev and a
-    /// player id), gifts-dump (--gifts-dump, --all), capture-worker (the worker argument, a pipe
-    /// name, a window handle and a process id). --gift-process, --gift-title and --gift-names fill
-    /// the gift options; the names file is loaded here.
+    /// player id), gifts-dump (--gifts-dump, --all), help (--help or -h), capture-worker (the worker
+    /// argument, a pipe name, a window handle and a process id). --gift-process, --gift-title and
+    /// --gift-names fill the gift options for the feed and gifts-dump; the names file is loaded
+    /// here, once the arguments are known to fit. Two modes at once, an option that belongs to
+    /// another mode, or an option whose value is missing are refused with an ArgumentException.
     /// </summary>
     public static Launch Parse(IReadOnlyList<string> args)
     {
-        if (args.Count == 4 && args[0] == IsolatedCaptureWorker.Argument)
-            return new Launch("capture-worker", new Dictionary<string, string> { ["pipe"] = args[1], ["window"] = args[2], ["process"] = args[3] }, new());
-        string mode = "feed", process = new CompanionGiftReader.Options().Process;
-        string? title = null;
-        GiftNames? names = null;
+        if (args.Count > 0 && args[0] == IsolatedCaptureWorker.Argument) return Worker(args);
+        string? mode = null, title = null, namesPath = null, firstAction = null, giftOption = null;
+        string process = new CompanionGiftReader.Options().Process;
         var all = false;
         var actions = new Dictionary<string, string>();
         for (var i = 0; i < args.Count; i++)
         {
             switch (args[i])
             {
-                case "--diagnose": mode = "diagnose"; break;
-                case "--gifts-dump": mode = "gifts-dump"; break;
+                case "--help" or "-h": return new Launch("help", new Dictionary<string, string>(), new());
+                case "--diagnose": mode = Mode(mode, "diagnose", args[i]); break;
+                case "--gifts-dump": mode = Mode(mode, "gifts-dump", args[i]); break;
                 case "--all": all = true; break;
-                case "--play" or "--pause" or "--next" or "--prev": actions[args[i]] = Value(args, ref i); break;
-                case "--gift-process": process = Value(args, ref i); break;
-                case "--gift-title": title = Value(args, ref i); break;
-                case "--gift-names": names = GiftNames.Load(Value(args, ref i)); break;
+                case "--play" or "--pause" or "--next" or "--prev":
+                    firstAction ??= args[i];
+                    actions[args[i]] = Value(args, ref i);
+                    break;
+                case "--gift-process": giftOption ??= args[i]; process = Value(args, ref i); break;
+                case "--gift-title": giftOption ??= args[i]; title = Value(args, ref i); break;
+                case "--gift-names": giftOption ??= args[i]; namesPath = Value(args, ref i); break;
                 default: throw new ArgumentException("未知参数：" + args[i]);
             }
         }
+        mode ??= "feed";
+        // Options that only one mode uses are refused elsewhere instead of being dropped.
+        if (firstAction is not null && mode != "diagnose")
+            throw new ArgumentException(firstAction + " 只能和 --diagnose 一起用");
+        if (all && mode != "gifts-dump")
+            throw new ArgumentException("--all 只能和 --gifts-dump 一起用");
+        if (giftOption is not null && mode == "diagnose")
+            throw new ArgumentException(giftOption + " 不能和 --diagnose 一起用");
+        // The names file is read once, and only for a command line that fits.
+        GiftNames? names = namesPath is null ? null : GiftNames.Load(namesPath);
         return new Launch(mode, actions, new CompanionGiftReader.Options(process, title, names), all);
     }
 
+    /// <summary>
+    /// The worker's arguments, checked here so that a bad window handle or process id fails as a
+    /// usage error and not when Main parses them.
+    /// </summary>
+    private static Launch Worker(IReadOnlyList<string> args)
+    {
+        if (args.Count != 4)
+            throw new ArgumentException(IsolatedCaptureWorker.Argument + " 需要管道名、窗口句柄和进程号");
+        if (args[1].Length == 0) throw new ArgumentException("管道名为空");
+        if (!long.TryParse(args[2], out _)) throw new ArgumentException("窗口句柄不是整数：" + args[2]);
+        if (!int.TryParse(args[3], out _)) throw new ArgumentException("进程号不是整数：" + args[3]);
+        return new Launch("capture-worker", new Dictionary<string, string> { ["pipe"] = args[1], ["window"] = args[2], ["process"] = args[3] }, new());
+    }
+
+    /// <summary>The mode a flag asks for, unless another mode was already chosen.</summary>
+    private static string Mode(string? current, string wanted, string argument) =>
+        current is null || current == wanted ? wanted : throw new ArgumentException("只能选一种模式，多出来的是：" + argument);
+
     private static string Value(IReadOnlyList<string> args, ref int i) =>
-        ++i < args.Count ? args[i] : throw new ArgumentException(args[i - 1] + " 缺少取值");
+        // An option where the value should be means the value is missing, not that it is the option.
+        ++i < args.Count && !args[i].StartsWith("--", StringComparison.Ordinal) ? args[i] : throw new ArgumentException(args[i - 1] + " 缺少取值");
 
     [DllImport("user32.dll")] private static extern bool SetProcessDpiAwarenessContext(nint value);
 }
